Option buttons that the 0x7532 interaction puts on the TV remote can outlive it. If the options change between registering and unregistering, the wrong objects are taken off. If the view is destroyed or the mediator removed first, nothing is taken off. The remote can then keep offering targets that no longer belong to the interaction.

Unregistering should take back exactly what was registered, and so should teardown. Registering again should replace the previous buttons instead of piling up. Unregistering with nothing registered should do nothing. A first registration must keep its order and default focus.

BindTvButton walks optionWidgets, sends an add notification for the parent object of each entry, and then sets the first parent as the default item. UnBindTvButton walks optionWidgets again and sends a remove notification for each parent it finds at that moment. Nothing in the mediator remembers what was actually handed to the remote. The two methods agree only as long as the array and the parents of its widgets are the same at both times.

That assumption is the root of the problem. optionWidgets belongs to the controller, and the mediator only reads it. Whether the controller swaps entries while an instance is running still has to be checked there, but the mediator has no reason to depend on the answer. What has to come off the remote is a fact about the past, and the present code derives it from current state.

Take a registration with three options whose parents are A, B and C. The present code sends adds for A, B and C and makes A the default. Suppose the array holds two options with parents D and E by the time the unregister notice comes. The present loop sends removes for D and E, which were never added, and A, B and C stay on the manifest. With the new code the removes go out for A, B and C, in that order, and D and E are not mentioned.

The second gap is teardown. OnDestroy only disposes RefSObject, and OnRemove only calls the base method, unhooks the destroy callback and disposes RefSObject. If the interaction ends without an unregister notice, the same A, B and C remain registered although their owner is gone. Today that path sends no remove at all; with the new code it sends three.

The fix I want is for the mediator to own a list of the objects it has registered. Binding fills it, unbinding drains it, and both teardown paths call the same unbinding method. The notice names, their arguments and the manifest name stay as they are, so whoever listens for the remote commands receives the same kinds of message as before.

An alternative is to leave UnBindTvButton as it is and merely call it from OnRemove and OnDestroy. I reject that because it still reads the live array, so it keeps the mismatch, and it would run at the very moment when the controller and its widgets may already be partly torn down. Holding the GameObject references directly means teardown needs neither the controller nor a walk through transform.parent.

Repeated registration needs a decision too. At present two register notices in a row with three options send six adds and no removes. Whether the remote tolerates duplicates is probably its own affair, but the mediator should not lean on it. I considered sending adds only for objects that are not yet tracked, but that would go wrong if something else had cleared the manifest in between, because a later registration would then add nothing. Taking back the old set and adding the full current set keeps every registration complete: three adds, then three removes and three adds.

The order inside BindTvButton matters. I resolve all the parent objects into an array before anything is sent. If one widget has no parent, the lookup fails while the earlier registration is still intact, whereas the present loop would already have added the entries before the broken one. After that the old buttons come off and the new ones go on. Each object is recorded just before its add is sent, so even if a receiver throws partway through, everything that may have reached the manifest is tracked.

UnBindTvButton copies the list and clears it before sending. Notifications run other code, and that code might lead back into this method, for example by removing the mediator. With the list already empty, such a nested call has nothing to send, and the outer loop works on its own copy. The same property makes teardown idempotent: if OnDestroy has run and OnRemove follows, the second call sends no further removes.

In OnRemove I put the release ahead of base.OnRemove. I have not confirmed what the base method does with the mediator's widgets, but it probably tears something down, and the buttons are best handed back while their objects are still whole. In OnDestroy the release comes before RefSObject is disposed. The objects may already be on their way out there, so it is worth checking that the receiver of the remove command only matches the reference and does not use the object further, and that the facade is still available when the application quits.

Two behaviours deliberately stay put. An empty optionWidgets still fails when the first entry is wanted as the default item, because I index an array there just as the present code does, and the summary keeps saying that one entry is needed. Unbinding also still leaves the default item alone. The lines I work with contain no command for clearing it, and inventing one would reach into the remote's own contract.

One difference is noticeable from outside. An unregister notice with no registration before it currently sends removes for whatever the array holds, and afterwards it sends none. That follows from taking back only what was put on, and I consider it correct, though a sender that used the notice to clear buttons added by other code would notice. The view creates the mediator with new UI_Wnd_0x7532Mediator(this), and that construction is unaffected, since the list is initialised with its field.

Naming the GameObject type calls for the UnityEngine import, which the file lacks because it has so far only passed such objects along inline. Some comments need attention as well. The file header should mention that leftover buttons are handed back at the end, the note beside the destroy hook in OnRegister must cover more than RefSObject, and the summary on UnBindTvButton must speak of recorded objects.

A test should record the notifications that reach the facade. A first registration with parents A, B and C must yield three adds in order and then A as default. Replacing the options before unregistering must yield removes for A, B and C only. Registering twice must put the removes between the two rounds of adds. Removing the mediator with buttons registered must yield each remove once, also when the view is destroyed first, and an unregister with nothing registered must yield none.

@@ -2,12 +2,14 @@
  * Routes the 0x7532 interaction's notifications to a First_InstanceWaterPipeController, which
  * OnRegistered creates over the view's transform. Handlers start the instance, show the option bar
  * or forward the hide request, and pass option-item presses and releases to the widget at the
- * index in args[1]. They also add or remove those option widgets as TV remote buttons. RefSObject
+ * index in args[1]. They also add or remove those option widgets as TV remote buttons. Buttons that
+ * are still registered when the view is destroyed or the mediator removed are taken back. RefSObject
  * is created in OnRegister and disposed either when the view's gameObject is destroyed or when the
  * mediator is removed.
  */
 using System.Collections.Generic;
 using ILRuntime.Redstone;
+using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x7532
 {
@@ -22,6 +24,13 @@
         /// must arrive only after registration.
         /// </summary>
         public First_InstanceWaterPipeController first_InstanceWaterPipeController;
+
+        /// <summary>
+        /// The objects this mediator has added to the default remote manifest and not yet removed,
+        /// in the order they were added. Kept apart from optionWidgets, whose entries may change
+        /// while the buttons are registered.
+        /// </summary>
+        private readonly List<GameObject> _boundTvButtons = new List<GameObject>();
 
         public UI_Wnd_0x7532Mediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -82,31 +91,59 @@
         /// <summary>
         /// Registers each option widget's parent object with the default remote manifest, then
         /// makes the first one the default focus. This means optionWidgets must hold at least one
-        /// entry.
+        /// entry. Buttons left over from an earlier registration are removed before the current
+        /// ones are added.
         /// </summary>
         private void BindTvButton()
         {
-            for (int i = 0; i < first_InstanceWaterPipeController.optionWidgets.Length; i++)
+            // Looked up before anything is sent, so a failing lookup leaves the earlier
+            // registration as it was.
+            GameObject[] buttons = CollectOptionButtons();
+            UnBindTvButton();
+
+            for (int i = 0; i < buttons.Length; i++)
             {
+                // Recorded before the notification, so whatever may have reached the manifest can
+                // always be taken back.
+                _boundTvButtons.Add(buttons[i]);
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_add_button",
                     TVRemoteProxy.DefaultManifestName,
-                    first_InstanceWaterPipeController.optionWidgets[i].transform.parent.gameObject);
+                    buttons[i]);
             }
             AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName,
-                first_InstanceWaterPipeController.optionWidgets[0].transform.parent.gameObject);
+                buttons[0]);
         }
 
         /// <summary>
-        /// Removes the same parent objects that BindTvButton added. The default item is not
-        /// changed.
+        /// Returns the parent object of every current option widget, in option order. These parents
+        /// are what the remote treats as buttons.
+        /// </summary>
+        private GameObject[] CollectOptionButtons()
+        {
+            var widgets = first_InstanceWaterPipeController.optionWidgets;
+            GameObject[] buttons = new GameObject[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                buttons[i] = widgets[i].transform.parent.gameObject;
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Removes exactly the objects that BindTvButton recorded, whatever optionWidgets holds by
+        /// now. Does nothing when no button is registered. The default item is not changed.
         /// </summary>
         private void UnBindTvButton()
         {
-            for (int i = 0; i < first_InstanceWaterPipeController.optionWidgets.Length; i++)
+            // Emptied before sending, so a nested or later call does not remove a button twice.
+            GameObject[] buttons = _boundTvButtons.ToArray();
+            _boundTvButtons.Clear();
+
+            for (int i = 0; i < buttons.Length; i++)
             {
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_button",
                     TVRemoteProxy.DefaultManifestName,
-                    first_InstanceWaterPipeController.optionWidgets[i].transform.parent.gameObject);
+                    buttons[i]);
             }
         }
         
@@ -127,18 +164,22 @@
         {
             base.OnRegister();
             RefSObject = new SObjectInternal();
-            // Disposes RefSObject if the view's gameObject is destroyed while the mediator is
-            // still registered.
+            // Takes back the remote buttons and disposes RefSObject if the view's gameObject is
+            // destroyed while the mediator is still registered.
             _view.gameObject.HandleOnDestroyEvent(OnDestroy);
         }
 
         private void OnDestroy()
         {
+            UnBindTvButton();
             RefSObject?.Dispose();
         }
 
         public override void OnRemove()
         {
+            // Done ahead of the base teardown, while the button objects are still whole. Sends
+            // nothing if OnDestroy has already taken the buttons back.
+            UnBindTvButton();
             base.OnRemove();
             // Unhooks the destroy callback before disposing, so a later destruction of the view
             // does not call OnDestroy.
